Three event handlers on this page each set the visibility of gvStcode's columns with eight separate assignments, in the jumbled order 7, 5, 6, 4, 2, 3, 1, 0. Two of the runs are identical, and the third differs only in its true and false values. It is hard to see which layout a handler wants, and any change to the column order has to be repeated in all three places. Please state the show-or-hide rule once and let each handler say only which columns it wants. Every handler must leave columns 0 to 7 exactly as it does today.

After calling LoadTeamHistory, three handlers decide which columns of gvStcode the user sees. Each does it with eight assignments to gvStcode.Columns[n].Visible, one for every index from 0 to 7. The ddlEmp handler and the export handler contain the same eight lines: column 7 is shown and the rest are hidden. The third handler, which runs when the attendance group changes, shows columns 0 to 4 and hides 5, 6 and 7. That makes twenty-four lines to express two layouts.

The cost is mostly in reading and upkeep. The indexes run 7, 5, 6, 4, 2, 3, 1, 0, so I have to tick them off one by one to be sure none is missing. The comment on the ddlEmp handler warns that the indexes must match the column order in the markup, but that dependency applies equally to the other two. If a column moves, someone has to find and correct three runs, and missing one leaves a handler showing the wrong cells with no error to point at it.

Both layouts are contiguous ranges: 7 to 7, and 0 to 4. So a small private method taking the first and last visible index describes them completely. ShowColumnRange walks indexes 0 to 7 and sets Visible to whether the index lies within the range, both ends included. The handlers then read ShowColumnRange(7, 7) or ShowColumnRange(0, 4), which says what they want directly. The warning about the markup order moves onto that method, because that is now where it applies to every caller.

I considered a boolean that picks one of two fixed layouts, but a bare true or false at the call would hide the very thing I want to make readable. Passing an array of indexes would be more general than either layout needs. Having the export handler call the ddlEmp handler would remove the identical pair, but it would tie an export to a dropdown event and leave the third run as it is.

The loop limit deserves care. Running to gvStcode.Columns.Count looks tidier, but it would change behaviour if the grid had a ninth column: today index 8 is never touched, whereas such a loop would hide it in every one of these handlers. I keep the limit at 7 so precisely the same eight columns are written. A grid with fewer than eight columns fails on an out-of-range index today and would still fail. The assignments now run in ascending order, but each index is written once with its own value, so the final state does not depend on the order.

Two walks through the values confirm the match. For ShowColumnRange(7, 7), index 0 fails the lower bound and becomes false, as do 1 to 6, while index 7 passes both bounds and becomes true; the present lines in the ddlEmp handler give that same result. For ShowColumnRange(0, 4), indexes 0 to 4 become true, index 5 fails the upper bound and becomes false, and so do 6 and 7, which agrees with the attendance-group handler as it stands.

In all three handlers the visibility is still set straight after LoadTeamHistory, so the sequence of binding and then choosing columns is preserved. The export handler goes on to create its own GridView1, and I leave its gvStcode layout in place even though the download is probably built from that other grid; dropping it would be a separate decision. The compiled page classes derive from ADM_OtherWebSetup, so the handlers keep their names, signatures and protected access, while the new method is private because only this class needs it.

A test should pin the full set of eight Visible values after each handler, not just the shown ones, since an off-by-one at a range end would appear at index 4, 5 or 6. It should start once from the opposite layout, so that columns have to be both turned on and turned off. If the harness allows it, a grid with an extra column at index 8 should confirm that its visibility is left alone.

@@ -178,6 +178,18 @@
     }
 
 
+    /// <summary>
+    /// Shows the gvStcode columns from first to last, both included, and hides the rest of
+    /// columns 0 to 7. The indexes must match the column order in the markup.
+    /// </summary>
+    private void ShowColumnRange(int first, int last)
+    {
+        for (int i = 0; i <= 7; i++)
+        {
+            gvStcode.Columns[i].Visible = (i >= first && i <= last);
+        }
+    }
+
     protected void LoadTeamHistory()
     {
         Procparam procparam = new Procparam();
@@ -244,21 +256,13 @@
 
 
     /// <summary>
-    /// Rebinds the grid, then shows only column 7 and hides columns 0 to 6. The indexes must match
-    /// the column order in the markup.
+    /// Rebinds the grid, then shows only column 7 and hides columns 0 to 6.
     /// </summary>
     protected void ddlEmp_SelectedIndexChanged(object sender, EventArgs e)
     {
         LoadTeamHistory();
 
-        gvStcode.Columns[7].Visible = true;
-        gvStcode.Columns[5].Visible = false;
-        gvStcode.Columns[6].Visible = false;
-        gvStcode.Columns[4].Visible = false;
-        gvStcode.Columns[2].Visible = false;
-        gvStcode.Columns[3].Visible = false;
-        gvStcode.Columns[1].Visible = false;
-        gvStcode.Columns[0].Visible = false;
+        ShowColumnRange(7, 7);
 
     }
 
@@ -266,14 +270,7 @@
     {
         LoadTeamHistory();
 
-        gvStcode.Columns[7].Visible = true;
-        gvStcode.Columns[5].Visible = false;
-        gvStcode.Columns[6].Visible = false;
-        gvStcode.Columns[4].Visible = false;
-        gvStcode.Columns[2].Visible = false;
-        gvStcode.Columns[3].Visible = false;
-        gvStcode.Columns[1].Visible = false;
-        gvStcode.Columns[0].Visible = false;
+        ShowColumnRange(7, 7);
         GridView GridView1 = new GridView();
         DataSet ds = new DataSet();
         Procparam procparam = new Procparam();
@@ -402,14 +399,7 @@
     {
         LoadTeamHistory();
 
-        gvStcode.Columns[7].Visible = false;
-        gvStcode.Columns[5].Visible = false;
-        gvStcode.Columns[6].Visible = false;
-        gvStcode.Columns[4].Visible = true;
-        gvStcode.Columns[2].Visible = true;
-        gvStcode.Columns[3].Visible = true;
-        gvStcode.Columns[1].Visible = true;
-        gvStcode.Columns[0].Visible = true;
+        ShowColumnRange(0, 4);
     }
 
     /// <summary>
